The chain of DIFAT sectors does not always match the FAT sector list it serves. A sector the stream delivers in pieces, or cuts short, is filled out with leftover bytes and loads wrong entries. Shrinking the table to 109 entries or fewer keeps every DIFAT sector, although shrinking it to 110 frees all but the one needed.

Loading should use only bytes really present, treating missing entries as unused and ending the chain there. A table that fits in the header should give all its DIFAT sectors back, and the saved header should then describe no chain. Other files should save as before.

The DIFAT code has three moments where the sector chain and the list of FAT sector numbers must agree: loading, resizing and saving. On load and on resize they can drift apart today, and once resizing is put right, saving needs a case it does not have. I treat the three as one piece of work, because fixing the resize alone would leave a header pointing at sectors that have been given back.

Loading comes first. Inside the loop, the code records the sector number, seeks, and calls stream.Read(buffer, 0, sectorSize) without looking at the result. A Stream may return fewer bytes than requested even when more are coming, and it returns fewer or none at the end of the file. The buffer is not cleared between passes, so whatever the call does not fill is still the content of the sector before it.

Take 512-byte sectors, with the second DIFAT sector arriving 300 bytes at first. Slots 0 to 74 are right, but slots 75 to 126 are the first sector's entries over again, 52 of them. The next pointer is stale too: it is the first sector's pointer, which names the second sector itself. The visited set has already seen that number, so the loop ends quietly and any third sector is never read. The result is a list with repeated FAT sectors and a lost tail, and no sign that anything went wrong.

With the change, reading a sector means asking again for the remaining 212 bytes until the buffer is full or a read returns 0. In that example the sector then comes in whole, the pointer is its own, and the walk goes on to the third sector. A stream that always fills the request behaves as it does now, because the first call completes the buffer and nothing is padded.

When the stream really ends inside the sector, I have to choose between throwing and keeping what is there. Throwing would refuse files that load today, which is a harsher change than the problem calls for. I prefer to keep the complete entries and turn the rest into -1, which is already the value the save code puts in unused slots, so readers of the list probably cope with it. Since -1 is four 0xFF bytes, filling the tail of the buffer is enough, and the next pointer becomes -1 as well, which fails the sector >= 0 test and ends the chain.

The padding has to start on a slot boundary. If the stream stops after 302 bytes, two bytes of slot 75 are present and would make a nonsense number when combined with anything else. Rounding 302 down to 300 discards them, so slots 75 to 126 all read as -1. The sector still contributes 127 entries, which matters because the position of an entry in the list decides where the save puts it.

A sector that starts beyond the end of the stream is a different case: no bytes arrive at all. If that happens on the first pass, the present code appends 127 zeros and follows pointer 0 into sector 0. I want such a sector neither recorded nor read as entries, so the number has to be added to difatSectors only after the read shows that something is there. That is why the order of those two steps changes.

Resizing is the second gap. AllocateSectors only calls SetSectorCount when more than 109 entries are requested, and its own comment says the list is left unchanged otherwise. Suppose the table has grown to 1000 entries with 512-byte sectors: 891 extra entries need 3564 bytes over 508, so eight sectors. Going down to 110 entries computes one sector and seven are released. Going down to 109 computes nothing and all eight stay, to be written out full of -1 on every save.

The fix is to let the required count be 0 in that case and always pass it on. RemoveSectors already works from the end of the list and hands each number to writer.idf, so emptying the list needs no new code there, only a truer comment, because the head of the chain no longer always survives. A table that never had DIFAT sectors passes 0 against a count that is presumably 0, and the method then has nothing to do. The writer is still asked for its size only when there are extra entries.

Saving must follow. At present the header's first pointer and count are stored only when difatSectors is not empty. After a full release that would leave the old pointer and a count of eight in the header, naming sectors the writer may hand to something else. So when no sectors are left and the header still claims some, I store -2 as the pointer and 0 as the count. The -2 matches the value the last DIFAT sector already carries in its next pointer.

I considered storing -2 and 0 whenever the list is empty, without a condition. That would also touch the header of every small file, and I do not know what a fresh header holds in those fields. Testing reader.jka() > 0 first, which probably reads back the count that jjl stores, limits the rewrite to headers that claim a chain. It also means a file whose header counts DIFAT sectors but whose chain turned out to be empty is saved with a consistent header.

The save code currently fills slots in two ways: two loops for the header, and a longer loop per sector that converts every number to its own byte array, all tied together by one running index. Since the header and a DIFAT sector are the same thing, a row of slots with unused ones set to -1, I want one routine to fill both. A sector can then be built as an int array with the next pointer in its last slot and copied to the buffer in one go. The routine must tolerate a start beyond the end of the list, which happens when the chain has more room than entries, because List.CopyTo would throw there.

The bytes written for an ordinary file must not move. With 200 entries and one 512-byte DIFAT sector, the header takes 109, the sector takes 91, 36 slots become -1 and the last holds -2. The present loops give exactly that, and so does the shared routine starting at 109. With two sectors the second starts at 236, which is where the running index would be.

One assumption outside this class deserves a check. The FAT table's AllocateTableSectors and WriteTable both take a DifatTable, and the number that reaches AllocateSectors is probably the total of FAT sectors wanted. If an intermediate figure were passed, or the list kept live numbers beyond it, those numbers would have no slot on save; a partial shrink already carries the same risk today. Tests should pin a stream that returns a few bytes per read, a file cut at 302 bytes into a DIFAT sector and one cut before it, a shrink to 109 and to 110, the header after a full release, and unchanged output for the 200-entry case.

@@ -5,7 +5,8 @@
  * entries followed by a trailing next-sector pointer. WriteSectors reverses this: it fills the
  * header slots first, then spreads the remaining entries across the recorded DIFAT sectors,
  * padding with -1 and ending the chain with -2. AllocateSectors resizes that sector list through
- * the writer to fit a given entry count.
+ * the writer to fit a given entry count, down to no sectors at all when the header has room for
+ * every entry. In that case WriteSectors also makes the header describe an empty chain.
  */
 using System;
 using System.IO;
@@ -67,20 +68,27 @@
 			// repeating forever.
 			while (sector >= 0 && visited.Add(sector))
 			{
+				// seek to the block and read as much of it as the stream holds
+				stream.Position = CompoundStorage2.tjz(sector, sectorShift);
+				int bytesRead = ReadSector(stream, buffer);
+
+				// a block that starts past the end of the stream is not part of the file,
+				// so the chain ends before it
+				if (bytesRead == 0)
+				{
+					break;
+				}
+
 				// save this fat block number
 				difatSectors.Add(sector);
 
-				// seek to the block and read the fat chain/s
-				stream.Position = CompoundStorage2.tjz(sector, sectorShift);
-				stream.Read(buffer, 0, sectorSize);
-
 				// copy the bytes to the int array, skipping the trailing next block pointer
 				Buffer.BlockCopy(buffer, 0, entries, 0, sectorSize - 4);
 
 				// append the entries of this block
 				fatSectors.AddRange(entries);
 
-				// read next block
+				// read next block; this is -1 if the stream ended inside the current one
 				sector = BitConverter.ToInt32(buffer, sectorSize - 4);
 			}
 		}
@@ -91,28 +99,66 @@
 		return fatSectors;
 	}
 
+	/// <summary>
+	/// Fills the buffer from the stream's current position and returns how many bytes the stream
+	/// supplied. Every slot that the stream did not supply completely reads as -1.
+	/// </summary>
+	private static int ReadSector(Stream stream, byte[] buffer)
+	{
+		int bytesRead = 0;
+
+		// One Read call can return fewer bytes than asked for, so it is repeated until the sector
+		// is full or the stream ends.
+		while (bytesRead < buffer.Length)
+		{
+			int read = stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+
+			if (read == 0)
+			{
+				break;
+			}
+
+			bytesRead += read;
+		}
+
+		// Past this point the buffer can still hold the previous sector. An int of -1 is four 0xFF
+		// bytes, so the rest is overwritten with them, starting at the first incomplete slot.
+		for (int i = bytesRead - (bytesRead % 4); i < buffer.Length; i++)
+		{
+			buffer[i] = 0xFF;
+		}
+
+		return bytesRead;
+	}
+
+	/// <summary>
+	/// Copies entries into the first slotCount slots, beginning with the entry at start, and sets
+	/// the slots left over to -1.
+	/// </summary>
+	private void CopyEntries(int start, int[] slots, int slotCount)
+	{
+		// start lies past the end of the list when the chain has more room than there are entries.
+		int used = Math.Max(0, Math.Min(fatSectors.Count - start, slotCount));
+
+		if (used > 0)
+		{
+			fatSectors.CopyTo(start, slots, 0, used);
+		}
+
+		for (int slot = used; slot < slotCount; slot++)
+		{
+			slots[slot] = -1;
+		}
+	}
+
 	internal void WriteSectors(Stream stream, CompoundFileReader reader)
 	{
 		if (stream == null)
 		{
 			throw new ArgumentNullException(ColumnCollection.b("ErMrCn2\0XuAuCsHiDxTyFnVsVnAcNmV~.pJlE\0]rBp.yG|D$uTs;i", 16));
 		}
-		int count = fatSectors.Count;
-
-		int[] headerEntries = reader.jju();
-
-		int index = 0;
 		// The first 109 entries go into the header, and any unused slots become -1.
-		while (index < count && index < HeaderDifatCount)
-		{
-			headerEntries[index] = fatSectors[index];
-			index++;
-		}
-		while (index < HeaderDifatCount)
-		{
-			headerEntries[index] = -1;
-			index++;
-		}
+		CopyEntries(0, reader.jju(), HeaderDifatCount);
 
 		if (difatSectors.Count > 0)
 		{
@@ -121,6 +167,13 @@
 
 			// store the number of DIFAT blocks
 			reader.jjl(difatSectors.Count);
+		}
+		else if (reader.jka() > 0)
+		{
+			// The header still describes a chain although no DIFAT sector is left, so the first
+			// block pointer becomes the end marker and the number of blocks becomes 0.
+			reader.jjj(-2);
+			reader.jjl(0);
 		}
 
 		byte[] buffer = new byte[reader.jji()];
@@ -129,35 +182,18 @@
 		// how many ints can fit inside one block -1
 		// is the last field for next block position
 		int entriesPerSector = (sectorSize / 4) - 1;
+		int[] slots = new int[entriesPerSector + 1];
+		int start = HeaderDifatCount;
 		int sectorIndex = 0;
 		int sectorCount = difatSectors.Count;
 		while (sectorIndex < sectorCount)
 		{
 			long position = reader.jjq(difatSectors[sectorIndex]);
 
-			int entry = 0;
-			int offset = 0;
-			// Entries continue from the index the header loop stopped at; once past count, they
-			// are written as -1.
-			while (entry < entriesPerSector)
-			{
-				int value;
-
-				if (index < count)
-				{
-					value = fatSectors[index];
-				}
-				else
-				{
-					value = -1;
-				}
-
-				byte[] bytes = BitConverter.GetBytes(value);
-				Buffer.BlockCopy(bytes, 0, buffer, offset, 4);
-				entry++;
-				index++;
-				offset += 4;
-			}
+			// Entries continue from where the header or the previous sector stopped; once past the
+			// end of the list, the slots are filled with -1.
+			CopyEntries(start, slots, entriesPerSector);
+			start += entriesPerSector;
 
 			int next;
 			// The last DIFAT sector ends the chain with -2, and every other sector points to the
@@ -171,8 +207,8 @@
 				next = difatSectors[sectorIndex + 1];
 			}
 
-			byte[] nextBytes = BitConverter.GetBytes(next);
-			Buffer.BlockCopy(nextBytes, 0, buffer, sectorSize - 4, 4);
+			slots[entriesPerSector] = next;
+			Buffer.BlockCopy(slots, 0, buffer, 0, sectorSize);
 			stream.Position = position;
 			stream.Write(buffer, 0, sectorSize);
 			sectorIndex++;
@@ -183,14 +219,17 @@
 	{
 		int extraEntries = entryCount - HeaderDifatCount;
 
+		// With 109 entries or fewer the header holds them all, so every DIFAT sector is released.
+		int sectorCount = 0;
+
 		if (extraEntries > 0)
 		{
 			// With 200 entries and writer.idb() returning 512, the calculation is 91*4 = 364 bytes
-			// over 508, which rounds up to 1 sector. When there are 109 entries or fewer, the list
-			// is left unchanged.
-			int sectorCount = (int)Math.Ceiling((double)(extraEntries * 4) / (double)(writer.idb() - 4));
-			SetSectorCount(sectorCount, writer);
-		}
+			// over 508, which rounds up to 1 sector.
+			sectorCount = (int)Math.Ceiling((double)(extraEntries * 4) / (double)(writer.idb() - 4));
+		}
+
+		SetSectorCount(sectorCount, writer);
 	}
 
 	private void SetSectorCount(int sectorCount, CompoundFileWriter writer)
@@ -228,8 +267,8 @@
 		}
 		int removed = 0;
 		int last = difatSectors.Count - 1;
-		// Sectors are taken from the end of the list and passed to writer.idf, so the head of the
-		// chain stays the same.
+		// Sectors are taken from the end of the list and passed to writer.idf, so whatever is left
+		// is still the head of the chain. Nothing is left when the header holds every entry.
 		while (removed < count)
 		{
 			int sector = difatSectors[last];
